After a successful firmware update, the reader restarts and is unpaired and re-paired in the background, which can take over a minute. During that time the disconnect, update-check and search controls are already enabled again. The user gets no sign that reconnection is still running, and no sign of whether it worked. An update check in that window would also use the reader versions from before the update.

The controls should stay unavailable until reconnection ends, and update checks should be refused meanwhile. The user should be told in the tray when reconnection starts and how it ended. An unexpected failure during reconnection must not leave the controls disabled.

Today UpdateProcess blocks on VerifierMiseAJourAsync and then unconditionally enables the disconnect and update-check entries and buttons, plus the search entries when RechercheEnCours is false. When the user accepts an update and it succeeds, VerifierMiseAJourAsync starts ReconnectAfterUpdate on a background thread and returns. UpdateProcess then re-enables everything at once, while the reconnection thread is only beginning its work.

That work is long. It pauses reader management, releases the session, sets CONNECTING, unpairs, and sleeps 5000 ms. It then makes up to 12 pairing attempts with a 5000 ms sleep after each failure. For a reader that never comes back, that is 5 s plus 12 × 5 s = 65 s of sleeping, during which Déconnecter and "Vérifier les mises à jour" are live. A disconnect in that window runs against a reader whose session was just released and whose pairing is being rebuilt.

Update checks have a second problem. ReconnectAfterUpdate clears reader.deviceInformation but leaves reader.readerInformation untouched, so VersionFirmware still holds the pre-update value until the reader is read again. The UpdateProcess path is protected only by accident, because the state is CONNECTING and the check is skipped. VerifierMiseAJourAsync(httpClient, false) is also called from the session code. If that call ran during reconnection, it would send the old firmware version to the server and could announce the very update that was just installed.

The outcome is also invisible. Whether re-pairing succeeded is written only to the console and TraceLog, so a user whose reader stays away has no hint to start a new search. Finally, ReconnectAfterUpdate runs on its own thread, with exception handling only around the unpair and pairing calls. Anything thrown by ReaderMgmtPause, LibererSessionCourante or ReaderMgmtResume is an unhandled exception on a thread, which ends the process.

I want a single flag that says a post-update reconnection is under way: a volatile bool, ReconnexionApresMajEnCours. It is raised in VerifierMiseAJourAsync just before the thread starts, not only inside the thread. UpdateProcess resumes right after that method returns, and if the flag were raised only by the new thread, UpdateProcess could read it as false and re-enable the controls in the gap. The thread raises it again on entry, which is harmless, and it clears the flag before re-enabling the controls.

The six SetContextMenuStripEnable and SetButtonEnable calls are needed in three places: UpdateProcess, the start of reconnection and its end. I am moving them into ActiverCommandesLecteur(bool actif). The search entries get actif && !RechercheEnCours and the other four get actif, so the call with true reproduces exactly what UpdateProcess did, in the same order. UpdateProcess now calls it only when no reconnection is running. When one is running, it leaves the controls alone and the reconnection thread owns them. I prefer this to having UpdateProcess disable them, because a late UpdateProcess could then switch them off again after reconnection had already turned them back on.

For ReconnectAfterUpdate I considered wrapping its body in try/catch in place. That would re-indent the whole method for no gain. Instead the body becomes ReappairerLecteurApresMaj, which returns bool?: true when re-pairing succeeded, false when every attempt failed, and null when there was no device id so nothing was attempted. ReconnectAfterUpdate keeps its name, because the thread start refers to it, and becomes the wrapper that does four things:
- raises the flag, disables the controls and shows a starting balloon;
- calls the body inside a try/catch that logs to the console and TraceLog;
- calls ReaderMgmtResume in its own try/catch, so management resumes after success, failure or an exception, as the old trailing comment promised;
- clears the flag, re-enables the controls and shows a balloon chosen from the result.

The repeated 12 and 5000 become ReconnexionEssaisMax and ReconnexionPauseMs, with the same values, so the 65 s comment stays true.

The balloons follow the pattern already used for "Une mise à jour est disponible": BeginInvoke onto the UI thread, ShowBalloonTip with 1000 ms and NomAffichage.Service as title. An exception is logged and reported as a failure, the same as a reader that never came back, with a warning icon and a hint to search again. A null result means the device id was missing; it gets a neutral message because nothing was tried. The reconnection thread is a background thread and can outlive the form, so the balloon helper does nothing when the form is disposed or has no handle. It also swallows the InvalidOperationException that BeginInvoke throws if the form closes in between. ActiverCommandesLecteur goes through the same setters UpdateProcess already uses from a worker thread, so I assume they marshal themselves, probably through Invoke.

In VerifierMiseAJourAsync I add an early return when the flag is set, before the four field checks, since the fields are the very thing that is stale. With displayMessage true, the user gets an information dialog through AfficherDialogue. With false, the return is silent, matching how that mode reports nothing but an available update. The summary comment is updated to say this. Outside a reconnection, the method behaves exactly as before.

First example: the user accepts an update, it succeeds, the "Mise à jour réussie" dialog is dismissed, and the reader needs three attempts. Today the controls come back immediately. The user can press Déconnecter about six seconds in while pairing is still retried, and nothing signals the end. With the change, the buttons stay disabled for the 5 s wait plus two failed attempts and their two 5 s pauses. The "Lecteur ré-appairé" balloon then appears, and the controls return with search enabled if RechercheEnCours is false.

Second example: the reader never returns. Today the controls are enabled for the whole 65 s of sleeping and the failure shows only in the trace. With the change, they stay disabled until the twelfth attempt has failed and the 5 s pause after it has ended, the warning balloon appears, and a session-triggered check during those 65 s returns without querying the server with the old firmware version.

The comments that the change would make false are updated as well. These are the file header, which said UpdateProcess always re-enables the controls, and the UpdateProcess comment about enabling even after a skipped check. Also the device-id comment, which now says the method returns null and the caller resumes. The old "Reached whether re-pairing succeeded or not" comment moves to where ReaderMgmtResume now lives. Nothing callers use changes: UpdateInit, NotifyIconInit and NotifyIconClose, BLUConnectionState, ReponseMaj and the VerifierMiseAJourAsync signature all stay as they are.

A test should pin down several points. Setting ReconnexionApresMajEnCours through reflection and calling the check with displayMessage false makes no server request. UpdateProcess with the flag set leaves Déconnecter and VerifierMAJ disabled. ReconnectAfterUpdate with an empty device id ends with the flag cleared and the controls enabled.

@@ -3,10 +3,12 @@
  * reader information labels), then runs the reader firmware update check and the tray icon
  * animation on worker threads. UpdateInit starts UpdateProcess, which, only when the state is
  * CONNECTED, blocks on VerifierMiseAJourAsync and then re-enables the update, disconnect and
- * search controls. VerifierMiseAJourAsync queries the update server with four reader fields, may
- * run FormUpdate, and after a successful update hands off to ReconnectAfterUpdate on a background
- * thread. NotifyIconInit must run before NotifyIconPause, NotifyIconResume or NotifyIconClose,
- * since they use the events it creates.
+ * search controls unless a post-update reconnection is running. VerifierMiseAJourAsync queries
+ * the update server with four reader fields, may run FormUpdate, and after a successful update
+ * hands off to ReconnectAfterUpdate on a background thread; while that reconnection runs, the
+ * search, disconnect and update-check controls stay disabled, further checks are refused, and
+ * its start and outcome are reported as tray balloons. NotifyIconInit must run before
+ * NotifyIconPause, NotifyIconResume or NotifyIconClose, since they use the events it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -490,6 +492,12 @@
         }
         #endregion
         #region UpdateInit, UpdateProcess
+        // Vrai de la demande de reconnexion apres une mise a jour reussie jusqu'a la fin du
+        // re-appairage ; les commandes du lecteur restent desactivees pendant ce temps.
+        private volatile bool ReconnexionApresMajEnCours = false;
+        // Nombre d'essais de re-appairage et pause entre deux essais (ms).
+        private const int ReconnexionEssaisMax = 12;
+        private const int ReconnexionPauseMs = 5000;
         /// <summary>
         /// Each call starts a new foreground thread, because IsBackground is left false, and
         /// replaces the previous reference in UpdateThread.
@@ -514,21 +522,88 @@
                     catch (Exception ex) { Console.WriteLine("[MAJ] verification : " + ex.Message); }
                 }
             }
-            // Called from this worker thread rather than by setting Enabled directly; the search
-            // entries stay disabled while RechercheEnCours is true, whatever the outcome of the
-            // check.
-            SetContextMenuStripEnable(contextMenuStrip_GALDALIN, rechercherToolStripMenuItem, !RechercheEnCours);
             // Disconnect and update-check entries are enabled even if the check was skipped or
-            // failed.
-            SetContextMenuStripEnable(contextMenuStrip_GALDALIN, deconnecterToolStripMenuItem, true);
-            SetContextMenuStripEnable(contextMenuStrip_GALDALIN, verifierLesMisesÀJourToolStripMenuItem, true);
-            SetButtonEnable(button_Rechecher, !RechercheEnCours);
-            SetButtonEnable(button_Deconnecter, true);
-            SetButtonEnable(button_VerifierMAJ, true);
+            // failed, unless a post-update reconnection is under way: that thread then keeps them
+            // disabled and re-enables them itself when it ends.
+            if (!ReconnexionApresMajEnCours)
+            {
+                ActiverCommandesLecteur(true);
+            }
+        }
+        /// <summary>
+        /// Called from worker threads rather than by setting Enabled directly. The search entries
+        /// stay disabled while RechercheEnCours is true, whatever the value of actif.
+        /// </summary>
+        private void ActiverCommandesLecteur(bool actif)
+        {
+            bool rechercheActive = actif && !RechercheEnCours;
+            SetContextMenuStripEnable(contextMenuStrip_GALDALIN, rechercherToolStripMenuItem, rechercheActive);
+            SetContextMenuStripEnable(contextMenuStrip_GALDALIN, deconnecterToolStripMenuItem, actif);
+            SetContextMenuStripEnable(contextMenuStrip_GALDALIN, verifierLesMisesÀJourToolStripMenuItem, actif);
+            SetButtonEnable(button_Rechecher, rechercheActive);
+            SetButtonEnable(button_Deconnecter, actif);
+            SetButtonEnable(button_VerifierMAJ, actif);
         }
         // Apres une mise a jour reussie, le lecteur redemarre.
         // On (re)connecte toujours explicitement.
+        /// <summary>
+        /// Entry point of the background reconnection thread. Keeps the search, disconnect and
+        /// update-check controls disabled while the reader is re-paired, always resumes reader
+        /// management, then re-enables the controls and reports the outcome as a tray balloon.
+        /// An exception from the sequence is logged instead of ending the process.
+        /// </summary>
         private void ReconnectAfterUpdate()
+        {
+            ReconnexionApresMajEnCours = true;
+            ActiverCommandesLecteur(false);
+            InformerReconnexion("Redémarrage du lecteur après la mise à jour...", ToolTipIcon.Info);
+            bool? pairOk = null;
+            bool bErreur = false;
+            try
+            {
+                pairOk = ReappairerLecteurApresMaj();
+            }
+            catch (Exception ex)
+            {
+                bErreur = true;
+                System.Console.WriteLine("[MAJ] Reconnexion exception : " + ex.Message);
+                TraceLog.Ligne("Post-MAJ : exception " + ex.Message);
+            }
+            // Reached whether re-pairing succeeded, failed or threw, so reader management always
+            // restarts after the unpair and pairing attempts.
+            try
+            {
+                ReaderMgmtResume();
+            }
+            catch (Exception ex)
+            {
+                bErreur = true;
+                System.Console.WriteLine("[MAJ] Reprise exception : " + ex.Message);
+            }
+            ReconnexionApresMajEnCours = false;
+            if (!this.IsDisposed)
+            {
+                ActiverCommandesLecteur(true);
+            }
+            if (bErreur || pairOk == false)
+            {
+                InformerReconnexion("Lecteur non retrouvé après la mise à jour, relancez une recherche.", ToolTipIcon.Warning);
+            }
+            else if (pairOk == true)
+            {
+                InformerReconnexion("Lecteur ré-appairé après la mise à jour.", ToolTipIcon.Info);
+            }
+            else
+            {
+                InformerReconnexion("Gestion du lecteur reprise après la mise à jour.", ToolTipIcon.Info);
+            }
+        }
+        /// <summary>
+        /// Pauses reader management, unpairs and re-pairs the restarted reader. Returns true if
+        /// re-pairing succeeded, false if every attempt failed and null if no device id was known
+        /// (nothing is then attempted). Reader management is left paused; the caller resumes it.
+        /// </summary>
+        private bool? ReappairerLecteurApresMaj()
         {
             // Sequence after a firmware update: pause reader management, release the session,
             // clear deviceInformation, then set CONNECTING, which notifies listeners through the
@@ -540,7 +615,7 @@
             // Unpair puis re-pair, avec plusieurs essais pour le re-pair.
             string deviceId = reader.readerInformation.DeviceId;
             // Without a device id there is nothing to unpair or re-pair, so the method only waits
-            // 5 s before resuming.
+            // ReconnexionPauseMs (5 s) and returns null; the caller then resumes.
             if (!string.IsNullOrEmpty(deviceId))
             {
                 try
@@ -561,13 +636,13 @@
                 }
                 // Gives the restarting reader 5 s after unpairing before the first pairing
                 // attempt.
-                Thread.Sleep(5000);
+                Thread.Sleep(ReconnexionPauseMs);
                 Pairing pr = new Pairing();
                 bool pairOk = false;
                 // Up to 12 attempts with a 5 s pause after each failure, so a reader that never
                 // returns costs 5 s plus 12 × 5 s = 65 s of sleeping, plus call time.
                 // DeviceInformation is fetched again on each attempt.
-                for (int tries = 0; tries < 12 && !pairOk; tries++)
+                for (int tries = 0; tries < ReconnexionEssaisMax && !pairOk; tries++)
                 {
                     try
                     {
@@ -583,29 +658,56 @@
                     // No sleep after a success; the loop condition then ends the retries at once.
                     if (!pairOk)
                     {
-                        Thread.Sleep(5000);
+                        Thread.Sleep(ReconnexionPauseMs);
                     }
                 }
                 System.Console.WriteLine("[MAJ] Re-pair : " + (pairOk ? "OK" : "ECHEC (lecteur absent ?)"));
                 TraceLog.Ligne("Post-MAJ : re-pair " + (pairOk ? "OK" : "ECHEC"));
-            }
-            else
-            {
-                Thread.Sleep(5000);
-            }
-            // Reached whether re-pairing succeeded or not, so reader management always restarts
-            // after the unpair and pairing attempts.
-            ReaderMgmtResume();
+                return pairOk;
+            }
+            Thread.Sleep(ReconnexionPauseMs);
+            return null;
         }
         /// <summary>
-        /// Returns silently, with no dialog even when displayMessage is true, if any of the four
-        /// reader fields is null or empty. displayMessage picks interactive dialogs; when false,
-        /// only an available update is reported, as a tray balloon.
+        /// Shows a tray balloon about the post-update reconnection, marshalled to the UI thread
+        /// like the other balloons. Does nothing once the form is closed, since the reconnection
+        /// thread is a background thread that may outlive it.
+        /// </summary>
+        private void InformerReconnexion(string texte, ToolTipIcon icone)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke((MethodInvoker)(() => { notifyIcon_GALDALIN.ShowBalloonTip(1000, NomAffichage.Service, texte, icone); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // Le formulaire a ete ferme entre le test et l'appel.
+            }
+        }
+        /// <summary>
+        /// While a post-update reconnection runs, returns without querying the server, since the
+        /// reader fields still hold the versions from before the update; with displayMessage true
+        /// a dialog says so. Otherwise returns silently, with no dialog even when displayMessage
+        /// is true, if any of the four reader fields is null or empty. displayMessage picks
+        /// interactive dialogs; when false, only an available update is reported, as a tray
+        /// balloon.
         /// </summary>
         private async Task VerifierMiseAJourAsync(HttpClient httpClient, bool displayMessage)
         {
             bool bSuccess = false;
             ReponseMaj reponse = null;
+            if (ReconnexionApresMajEnCours)
+            {
+                if (displayMessage)
+                {
+                    AfficherDialogue(() => MessageBox.Show("Le lecteur redémarre après une mise à jour, réessayez dans quelques instants.", "Mise à jour du lecteur", MessageBoxButtons.OK, MessageBoxIcon.Information));
+                }
+                return;
+            }
             if (string.IsNullOrEmpty(reader.readerInformation.VersionHardware))
             {
                 // impossible de recuperer la version hardware
@@ -704,6 +806,9 @@
                                 // A separate background thread lets this method and UpdateProcess
                                 // return while the reader restarts, and does not keep the process
                                 // alive at exit.
+                                // The flag is raised before the thread starts so that UpdateProcess,
+                                // which resumes right after this method, leaves the controls disabled.
+                                ReconnexionApresMajEnCours = true;
                                 Thread reconnectThread = new Thread(new ThreadStart(ReconnectAfterUpdate));
                                 reconnectThread.IsBackground = true;
                                 reconnectThread.Start();
